When the order status converter meets a value it has no case for, it quietly substitutes Unknown on the way in and ClientUnknown on the way out. Both are also legitimate statuses, so a caller cannot tell a real one from a stand-in. Let callers ask, for either direction, whether a given status would be replaced this way. Existing conversion results must stay as they are.

Both Convert methods end in a default branch that returns an ordinary status. Inbound, an unlisted contract value is read as Unknown; outbound, an unlisted domain value goes out as ClientUnknown. Neither result carries a trace of how it came about. That matters most inbound, where the comment itself expects values to be added on the contract side: an order with such a new status looks exactly like an order whose status really is Unknown, and the caller has no means of noticing that its enum has fallen behind.

I want the answer to live in this class, because only the converter knows which values it has cases for. Changing what the default branches return, or making them throw, would give that information too, but at the expense of callers that rely on a quiet result: the order header and smart order converters both pass a contract status straight into Convert and use what comes back. So I leave Convert alone and add a separate question next to it, UsesFallback, with one overload per direction just as Convert has.

The answer can be derived from Convert instead of repeating the list of names. Inbound, the fallback is in play when the result is Unknown although the input is not the contract's own Unknown. Outbound, it is the same test with ClientUnknown on both sides. Deriving it means that a status given its own case later stops being reported without a second list to maintain. The one subtlety is the value that shares its name with the fallback, so each overload rules that out before it looks at the result. If someone later maps a differently named status to the fallback on purpose, it would be reported as well; I accept that, since the status is still lost in conversion.

Take a contract value of 99, assuming no member has that number. Today Convert gives Unknown for it, and it gives Unknown for the contract's Unknown too, so the two are indistinguishable. Afterwards both conversions are the same, but UsesFallback is true for 99 and false for Unknown. In the other direction a domain value of 99 still goes out as ClientUnknown and is reported as true, while the domain's ClientUnknown, which has its own case with the same result, is reported as false.

Tests should pin the asymmetry between the directions, as that is where a slip is easiest. Contract ClientUnknown must give false inbound, since it converts to its namesake and not to Unknown. An out-of-range cast must give true in both overloads, and each direction's own fallback name must give false. A loop over all the named contract values expecting false would be useful as well: it would fail as soon as the contract enum gains a member that the converter does not handle. Convert's results for the same inputs deserve an assertion alongside, to show that asking the question changes nothing.

@@ -47,6 +47,21 @@
                     return OrderStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether Convert reads the given contract value as Unknown only for want of a
+        /// matching status. False for a contract value that really is Unknown.
+        /// </summary>
+        public bool UsesFallback(OrderStatusContract orderStatusContract)
+        {
+            // Unknown is also a regular result, so its own contract value is ruled out first.
+            if (orderStatusContract == OrderStatusContract.Unknown)
+            {
+                return false;
+            }
+            return Convert(orderStatusContract) == OrderStatus.Unknown;
+        }
+
         /// <summary>
         /// Domain to contract. The explicit cases mirror the inbound direction name for name.
         /// </summary>
@@ -84,5 +99,19 @@
                     return OrderStatusContract.ClientUnknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether Convert sends the given domain value as ClientUnknown only for want of a
+        /// matching status. False for a domain value that really is ClientUnknown.
+        /// </summary>
+        public bool UsesFallback(OrderStatus orderStatus)
+        {
+            // The outbound fallback is ClientUnknown, so here that is the value to rule out.
+            if (orderStatus == OrderStatus.ClientUnknown)
+            {
+                return false;
+            }
+            return Convert(orderStatus) == OrderStatusContract.ClientUnknown;
+        }
     }
 }
